The caption bar always leaves exactly 5 pixels between Check All and Uncheck All. Screens that use larger or localised button captions, or that need to line up with neighbouring panels, cannot widen or tighten that gap from the designer or from code. The gap should be a designer-visible setting that defaults to today's 5 pixels, so existing screens look the same, and the layout should follow any change at once.

When ShowCaptionMode.ClearAll is part of the mode, applyMode puts Check All at buttonClearAll.Left - buttonCheckAll.Width - 5. The 5 is the only spacing value the control knows. The label width is measured from buttonCheckAll.Left, so the gap also decides how much room the caption text gets. Every other visual setting on this control (button texts, button tooltips, the label text, the hint) is exposed as a browsable, designer-serialised property. The gap is the one piece of layout a host form cannot change.

I want to add a public int property next to the other designer properties. It will have the same DesignerSerializationVisibility.Visible and Browsable(true) attributes, plus DefaultValue(5). With that default the designer writes nothing for forms that keep the old gap. A private field starting at 5 will back the property, and applyMode will subtract that field in place of the literal. The setter calls applyMode right away, just as the Mode setter does. applyMode already returns early while the control is hidden, and OnVisibleChanged runs it again when the control is shown, so a spacing set before the control appears is applied then, with no extra work. One option is to keep the literal and let callers move buttonCheckAll themselves. That does not work: the buttons are private, and the next applyMode would move the button back. Another option is a protected virtual hook, but that is more than this small designer option needs.

A negative gap would make the buttons overlap, and the label would then be sized from an overlapped Left. I will make the setter reject negative values with ArgumentOutOfRangeException, which comes from System, already imported. Zero stays allowed, so the buttons can touch. The gap matters only when ClearAll is shown. In the other branch Check All takes Uncheck All's Left directly, so the spacing has no effect there, and that is correct. The comment above the placement quotes 729 - 75 - 5 = 649. I will restate it in terms of the spacing, with 649 as the result at the default.

Some numbers, taking the designer layout from that comment (Uncheck All at 729, both buttons 75 wide, label starting at 3) with mode All. Today Check All lands at 649 and the label is 646 wide, whatever the host wants. After the change, the default still gives 649 and 646. Setting the spacing to 10 gives 729 - 75 - 10 = 644, and the label shrinks to 641. Setting 0 gives 654 and 651.

A test can create the control in the same way the pair viewer tests already construct it. It should first check that the property reads 5 by default. Then it should show the control with mode All, set the spacing to 10, and assert that the gap between the two buttons is 10. Last, it should confirm that assigning -1 throws and leaves the previous value in place. None of the existing callers set the new property, so their layouts remain unchanged.

@@ -158,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between Check All and Uncheck All when both are shown. Only applyMode
+        /// reads it; a change is laid out at once, or when the control is next shown.
+        /// </summary>
+        private int m_buttonSpacing = 5;
+
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(5)]
+        public int ButtonSpacing
+        {
+            get
+            {
+                return m_buttonSpacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_buttonSpacing = value;
+
+                applyMode();
+            }
+        }
+
         public DevExpress.Utils.ToolTipType ToolTipType
         {
             get
@@ -185,11 +212,11 @@
 
             // The check button is placed first, because the label width below is measured from its
             // Left. At the designer layout (Uncheck All at 729, both buttons 75 wide), with
-            // ClearAll set Check All moves to 729 - 75 - 5 = 649. Without ClearAll it takes
-            // Uncheck All's place at 729.
+            // ClearAll set Check All moves to 729 - 75 - ButtonSpacing, which is 649 at the
+            // default spacing of 5. Without ClearAll it takes Uncheck All's place at 729.
             if (m_mode.HasValue(ShowCaptionMode.ClearAll))
             {
-                this.buttonCheckAll.Left = this.buttonClearAll.Left - this.buttonCheckAll.Width - 5;
+                this.buttonCheckAll.Left = this.buttonClearAll.Left - this.buttonCheckAll.Width - m_buttonSpacing;
                 this.buttonClearAll.Visible = true;
             }
             else
